When a bit-enumeration check box control fails to process a result, the error log holds only the exception and the method name. With several such controls on a window, nobody can tell which variable failed, what raw text it carried or how far its boxes had got. Two other failures leave no trace at all: one during disposal, and one while looking up which menu the variable belongs to. Please have these failures logged with enough context to identify the variable and its state. What the control displays, returns or swallows today should stay the same.

The three handlers at the end of OnValueReceived all write the exception text plus a tag made of the class and method name. The tag is identical for every control of this type, so an entry says that some check box control failed and nothing more. The exception does not help either: an OverflowException from a number conversion says the value was too large or too small for the type, but not what the value was. Each variable gets its own control, so a window with several of them produces entries that cannot be told apart.

The other two places are worse, because they log nothing. The catch in Dispose is empty and marked Do Nothing, and the catch in GetDDType just returns bIsDD3. Keeping the exception away from the caller is right in both cases: disposal has to go on to the base class, and the lookup has a usable answer in the flag found so far. The mistake is only that the exception disappears on the way.

For the result handlers I want one short description put together in a single private method: the variable's identifier, its raw value text, and how many boxes exist out of how many are expected. The count separates a failure before any box exists from one that stops partway through building. I could write the identifier into each message by hand, but three handlers and Dispose need the same facts, and they need the same care about null. Merging the three handlers into one would also work, but it is a restructuring this need does not call for.

Take a variable "alarms" whose raw text is "-1", arriving as the first result. Conversion to an unsigned integer probably raises the overflow that the first handler exists for. Under the present lines the entry begins with System.OverflowException and never mentions "alarms" or "-1". Under the new ones it begins with Variable 'alarms', raw value '-1', boxes created 0 of 0, and the same exception text follows. If building probably stops on the third of four boxes, the entry reads 3 of 4 instead, which points at the item to look at.

The description itself must not throw, because it runs inside catch blocks. By the time Dispose reports, the data item may already have been let go, so the method takes local copies of oData and VCheckBox and tests them for null. Without a data item it falls back to the control's Name, which probably still carries the identifier, and prints (released) in place of the value. Box entries that are still null are skipped in the count.

In Dispose, a logging call in the catch adds a new way for that block to fail. I therefore put base.Dispose in a finally block, so it still runs even if writing the log throws. The summary above the method says exceptions are swallowed, and that wording has to change to say they are logged and not rethrown.

GetDDType needs a different message. Its loop runs until it meets "root_menu", and objCEData is itself the loop variable, so by the time of the catch it may no longer be the item the caller passed. I keep the starting item aside and log both ends of the walk. For an item "alarms" whose ancestors run out before root_menu, with no matching label, the method returns false silently today. It will still return false, but the log will show a walk from 'alarms' that stopped at '(no parent)'. Whether some menu trees legitimately end without root_menu still has to be checked, since each of those would now add an entry.

A test should pin that "-1" leaves an entry containing both the identifier and the raw text, that GetDDType returns the same flag as before for a broken chain, and that disposing a control whose cleanup throws still reaches the base class. CEVariableBitEnum constructs the control with itself and its parent's identifier, and that call is unaffected. Anything that matches log entries on their first characters would notice the new leading text; the exception text and the tag are otherwise unchanged.

@@ -120,7 +120,7 @@
 		#region Release Method
 		/// <summary>
 		/// Release runs first so the children and data item are freed, and any exception is
-		/// swallowed so base.Dispose still runs.
+		/// logged and not rethrown, so base.Dispose still runs.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
@@ -135,8 +135,13 @@
 			}
 			catch (Exception e)
 			{
-			}//Do Nothing
-			base.Dispose( disposing );
+				CLog.AddToErrorLog(DescribeState() + e.ToString(), "[CECheckBoxCtrl -"+ MethodInfo.GetCurrentMethod().Name+"] : ");
+			}
+			finally
+			{
+				// Runs even if writing the log entry fails.
+				base.Dispose( disposing );
+			}
 		}
 		#endregion
 
@@ -283,11 +288,12 @@
 		/// <summary>
 		/// Same walk as CEButtonCtrl.GetDDType: the given item is skipped, and every ancestor up to
 		/// and including root_menu is checked for the labels overview, configure or service tools
-		/// in any case. An exception returns the flag found so far.
+		/// in any case. An exception is logged and returns the flag found so far.
 		/// </summary>
 		public bool GetDDType(CEData objCEData)
 		{
 			bool bIsDD3 = false;
+			CEData oStartData = objCEData;
 			try
 			{
 				while(objCEData.sIdentifier != "root_menu")
@@ -302,6 +308,9 @@
 			}
 			catch(Exception ex)
 			{
+				string sStart = (oStartData != null) ? oStartData.sIdentifier : "(null)";
+				string sStop = (objCEData != null) ? objCEData.sIdentifier : "(no parent)";
+				CLog.AddToErrorLog("Menu walk from '" + sStart + "' stopped at '" + sStop + "'. " + ex.ToString(), "[CECheckBoxCtrl -"+ MethodInfo.GetCurrentMethod().Name+"] : ");
 				return bIsDD3;
 			}
 		}
@@ -528,16 +537,38 @@
 			}
 			catch(OverflowException oFlowException)
 			{
-				CLog.AddToErrorLog(oFlowException.ToString(), "[CECheckBoxCtrl -"+ MethodInfo.GetCurrentMethod().Name+"] : ");
+				CLog.AddToErrorLog(DescribeState() + oFlowException.ToString(), "[CECheckBoxCtrl -"+ MethodInfo.GetCurrentMethod().Name+"] : ");
 			}
 			catch(ArgumentException oArgException)
 			{
-				CLog.AddToErrorLog(oArgException.ToString(), "[CECheckBoxCtrl -"+ MethodInfo.GetCurrentMethod().Name+"] : ");
+				CLog.AddToErrorLog(DescribeState() + oArgException.ToString(), "[CECheckBoxCtrl -"+ MethodInfo.GetCurrentMethod().Name+"] : ");
 			}
 			catch(Exception exception)
 			{
-				CLog.AddToErrorLog(exception.ToString(), "[CECheckBoxCtrl -"+ MethodInfo.GetCurrentMethod().Name+"] : ");
-			}
+				CLog.AddToErrorLog(DescribeState() + exception.ToString(), "[CECheckBoxCtrl -"+ MethodInfo.GetCurrentMethod().Name+"] : ");
+			}
+		}
+		/// <summary>
+		/// Leading text for error log entries: the variable, its raw value and how many boxes
+		/// exist. Usable after Release too, when only the control's name is left.
+		/// </summary>
+		private string DescribeState()
+		{
+			CEData oItem = oData;
+			CECheckBox[] oBoxes = VCheckBox;
+			string sVariable = (oItem != null) ? oItem.sIdentifier : this.Name;
+			string sRawValue = (oItem != null) ? "'" + oItem.sValue + "'" : "(released)";
+			int iCreated = 0;
+			if(oBoxes != null)
+			{
+				// Entries stay null when building the boxes stopped partway.
+				foreach(CECheckBox oBox in oBoxes)
+				{
+					if(oBox != null)
+						iCreated++;
+				}
+			}
+			return "Variable '" + sVariable + "', raw value " + sRawValue + ", boxes created " + iCreated.ToString() + " of " + this.iNoOfCheckBoxes.ToString() + ". ";
 		}
 		#endregion
 		#region InitializeComponent
